The annotation text box only accepts one line: any press of Enter, with or without Shift, confirms the text right away. This makes multi-line notes impossible. Shift+Enter should start a new line while plain Enter still confirms, and the box should be tall enough to show more than one line.

Today the box is a single-line TextBox. Its KeyDown handler treats every key with KeyCode Keys.Return as confirmation. It checks no modifiers, so Shift+Enter and Enter do the same thing. The form is sized at 320×78, with the box at the top and the OK and Cancel buttons at Top 44. There is no room for a second line, and no key produces one.

I want plain Enter to keep its current meaning, because that quick confirm is the main way the tool is used. So the handler only needs one more condition: confirm when Return is pressed without Shift. I make the box Multiline and set AcceptsReturn. With that, a Shift+Enter that is not suppressed reaches the box and inserts "\r\n". I prefer this to a separate button or a Ctrl+Enter scheme, because Shift+Enter is the common chat-style convention. It also leaves the existing Esc and OK/Cancel paths alone. A multiline TextBox does not size its own height, so I give it Height 50, which fits about two lines at this font. Longer text scrolls with the caret. The client area grows from 78 to 100, and both buttons move from Top 44 to Top 66, so they still sit below the box with the same 26-pixel height. The blue frame painted on the panel is computed from Width and Height, so it should follow the new size without further work.

For the caller, Value can now contain line breaks. The capture form passes Value directly to DrawString, and DrawString honours "\r\n", so the annotation should come out on several lines. Its empty check on Value still works. A Value made only of a line break is not empty and would be drawn as blank space. That is harmless, but a test could note it.

As an example, take typing "A", then Shift+Enter, then "B", then Enter. With the present lines, the Shift+Enter already confirms and Value is "A". With the new lines, the box keeps "A\r\nB" until the plain Enter, which sets Value to "A\r\nB" and closes with OK. Plain "Hello" followed by Enter still gives Value "Hello" in both cases. A test should pin down both cases, and also check that Esc still yields Cancel with Value "".

@@ -25,7 +25,7 @@
             StartPosition = FormStartPosition.Manual;
             TopMost = true;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 78);
+            ClientSize = new Size(320, 100);
             BackColor = Color.White;
             Font = new Font("Microsoft YaHei", 10f);
             Location = at;
@@ -45,9 +45,13 @@
             box.Font = new Font("Microsoft YaHei", 11f);
             box.ForeColor = color;
             box.BorderStyle = BorderStyle.FixedSingle;
-            box.Left = 10; box.Top = 10; box.Width = 300;
+            // Multi-line so one annotation can span several lines; Shift+Enter inserts the break.
+            box.Multiline = true;
+            box.AcceptsReturn = true;
+            box.Left = 10; box.Top = 10; box.Width = 300; box.Height = 50;
             box.KeyDown += delegate(object s, KeyEventArgs e) {
-                if (e.KeyCode == Keys.Return)
+                // Plain Enter confirms; with Shift held the key reaches the box as a new line.
+                if (e.KeyCode == Keys.Return && !e.Shift)
                 {
                     // SuppressKeyPress stops the keystroke from reaching the box after the form
                     // handles it.
@@ -66,12 +70,12 @@
             box.BringToFront();
 
             Button ok = new Button();
-            ok.Text = "确定"; ok.Left = 168; ok.Top = 44; ok.Width = 66; ok.Height = 26;
+            ok.Text = "确定"; ok.Left = 168; ok.Top = 66; ok.Width = 66; ok.Height = 26;
             ok.Click += delegate { Value = box.Text; DialogResult = DialogResult.OK; Close(); };
             Controls.Add(ok);
 
             Button cancel = new Button();
-            cancel.Text = "取消"; cancel.Left = 244; cancel.Top = 44; cancel.Width = 66; cancel.Height = 26;
+            cancel.Text = "取消"; cancel.Left = 244; cancel.Top = 66; cancel.Width = 66; cancel.Height = 26;
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(cancel);
             // 面板放到最底层，不遮住确定和取消
